The ExpressionStateInformation class already has fields for the state and for where the tag or function around the caret opens and closes. Nothing fills it in, though. GetExpressionState only reports the opening '[' or '(', and nothing reports where that tag or function ends. Completion and editor code that wants to select, replace or highlight the whole tag or function must scan the text again by itself. It also has to cope with quotes, and with tags that are never closed. The helper should offer a single call that returns a filled-in ExpressionStateInformation, including the closing ']' or ')' when there is one. Existing calls must behave exactly as they do today.

Today GetExpressionState scans backward from the caret. It returns a state and, through the out parameter, the index of the '[' or '(' that fixed that state. That offset is set only for InMetadataData and InFunction. It is -1 for Emtpy, for InsertFunction, and for InString, where it is explicitly reset. ExpressionStateInformation has three fields that fit this result: Expression, OpeningDelimeterOffset and ClosingDelimeterOffset. No method in the helper builds one, and no code computes the closing offset at all. The class is a promise the helper does not keep. Any caller that wants to know where the current tag ends has to write its own forward scan.

I want a new public method that takes the text and the caret offset and returns a filled ExpressionStateInformation. For the state and the opening offset it relies on GetExpressionState, so the two can never disagree. It then looks forward from the caret for the matching closing character: ']' for InMetadataData and ')' for InFunction. Every other state keeps the field's existing default of -1. That fits, because those states have no opening delimiter to close.

One alternative is to reuse the IndexOfAny terminators from InsertText. That does not work, because those sets answer a different question: where the partial name ends. For a tag they stop at '(' and at spaces, so in "[Name (uc)]" they would stop at the space, not at the ']' ten characters in. Another alternative is to change GetExpressionState's signature, but existing callers pass exactly three arguments and switch on the result, so I leave it untouched. The new method is additive, and every current call keeps compiling and returns the same values.

The forward scan lives in a small private helper. It takes the closing character and a set of stop characters. It toggles a string flag on each '"', the same way the backward scan does, and ignores everything while that flag is set. That way a ']' or ')' inside a quoted argument is not mistaken for the end. If it meets a stop character first, or reaches the end of the text, it returns -1, meaning the delimiter is not closed.

The choice of stop characters follows the expression syntax as the existing code implies it. InsertText treats '(' as ending a tag name and ']' as ending a function name. So functions sit inside tags, as in "[Name (ucase)]". For a tag, only a new '[' proves the current one was left open; parentheses in between are simply skipped. For a function, any '(', '[' or ']' before the ')' means the function was never closed, so those all stop the scan.

Some examples. For "[Na]" with the caret at 3, GetExpressionState already gives InMetadataData with the opening at 0. The new call adds a closing offset of 3. For "[Name (uc)]" with the caret at 9, the state is InFunction with the opening at 6, and the forward scan finds ')' at 9. With the caret at 3 in the same text, the state is InMetadataData with the opening at 0. The scan passes over "me (uc)" and reports the ']' at 10. For "[Na" with the caret at 3, the closing offset is -1, which tells a caller the tag is still open. That is exactly the case where InsertText's own terminator search ends up with a negative length.

Edge cases mostly fall to GetExpressionState. Offset 0 returns Emtpy before any scanning, so the forward scan never runs. The forward scan starts at the caret itself, so a ']' directly after the caret counts as the closing one. I also add a line to GetExpressionState's summary pointing to the new call, and document the three fields of ExpressionStateInformation so their -1 meaning is clear.

Tests should cover the cases above. They should check that the state and opening offset always equal what GetExpressionState returns for the same input. They should show that a quoted "]" inside a tag is skipped. They should show that an unclosed function followed by ']' reports -1 rather than some later ')'. They should also check that Emtpy, InString and InsertFunction leave both offsets at -1.

@@ -29,8 +29,14 @@
         public class ExpressionStateInformation
         {
 
+            /// <summary>The state GetExpressionState reports for the caret.</summary>
             public ExpressionState Expression;
+            /// <summary>The '[' or '(' that set the state, otherwise -1.</summary>
             public int OpeningDelimeterOffset = -1;
+            /// <summary>
+            /// The ']' or ')' that closes OpeningDelimeterOffset, or -1 if it is not closed or the
+            /// state has no delimiter.
+            /// </summary>
             public int ClosingDelimeterOffset = -1;
 
         }
@@ -39,7 +45,7 @@
         /// Scans backward from offset - 1. The first bracket or parenthesis met fixes the state,
         /// and later ones are ignored. Each '"' toggles a string flag, so an odd count means
         /// InString. openingDelimeterOffset is the index of the '[' or '(' that set the state,
-        /// otherwise -1.
+        /// otherwise -1. GetExpressionStateInformation also reports where that delimiter is closed.
         /// </summary>
         public static ExpressionState GetExpressionState(string text, int offset, out int openingDelimeterOffset)
         {
@@ -143,6 +149,34 @@
             }
 
             return inString ? ExpressionState.InString : state;
+        }
+
+        /// <summary>
+        /// Like GetExpressionState, but also finds the ']' (InMetadataData) or ')' (InFunction) at or
+        /// after the caret that closes the opening delimiter. For example, "[Na]" with the caret at 3
+        /// gives InMetadataData, opening 0 and closing 3.
+        /// </summary>
+        public static ExpressionStateInformation GetExpressionStateInformation(string text, int offset)
+        {
+            var state = GetExpressionState(text, offset, out var openingDelimeterOffset);
+            var information = new ExpressionStateInformation
+            {
+                Expression = state,
+                OpeningDelimeterOffset = openingDelimeterOffset
+            };
+
+            switch (state)
+            {
+                case ExpressionState.InMetadataData:
+                    // Functions may sit inside a tag, so only a new '[' ends the search.
+                    information.ClosingDelimeterOffset = FindClosingDelimeter(text, offset, ']', new[] { '[' });
+                    break;
+                case ExpressionState.InFunction:
+                    information.ClosingDelimeterOffset = FindClosingDelimeter(text, offset, ')', new[] { '(', '[', ']' });
+                    break;
+            }
+
+            return information;
         }
 
         /// <summary>
@@ -189,6 +223,41 @@
                     return text;
             }
         }
+
+        /// <summary>
+        /// Scans forward from offset for closing, skipping quoted text. Returns -1 if the text ends or
+        /// one of stopCharacters comes first.
+        /// </summary>
+        private static int FindClosingDelimeter(string text, int offset, char closing, char[] stopCharacters)
+        {
+            bool inString = false;
+            for (int i = offset; i < text.Length; i++)
+            {
+                var letter = text[i];
+                if (letter == '"')
+                {
+                    inString = !inString;
+                    continue;
+                }
+
+                if (inString)
+                {
+                    continue;
+                }
+
+                if (letter == closing)
+                {
+                    return i;
+                }
+
+                if (stopCharacters.Contains(letter))
+                {
+                    return -1;
+                }
+            }
+
+            return -1;
+        }
     }
 
 }
